When a download fails or local sandbox mode picks an unexpected source, there is nothing to diagnose it with. A server's 404 and its 500 both reach the caller as a bare Error status. A timeout or name-lookup failure leaves no record here of which address was asked. In local sandbox mode nobody can tell which cached file name was looked for, or whether it was found. Please have these cases leave diagnostic output through the standard .NET tracing, without query strings or user details from the address. Returned content, statuses and exceptions must stay as they are.

The weak spot is how much this class knows at the moment something goes wrong and how little of it survives. In the `WebException` handler, a response that carries an error body is copied into `stream` and `statusCode` becomes `FileRetrieverStatus.Error`. The HTTP status code, its description and the content type are all on `webResponse` at that point, and all of them are dropped when it is closed. Somebody looking at an `Error` afterwards cannot tell a missing page from a refused login or a broken server, except by reading whatever the body happens to say.

The sandbox side has the same kind of gap. In `QualifyFileLocation` the cached name for a URL is put together from `tempFilename` and `localFilename`, combined with the local path and tested with `File.Exists`. If the file is there, its path is returned; if not, the original location is returned. Neither outcome says anything. A developer who saves a cached page under a slightly wrong name simply gets the live source, with no hint of the name that was expected.

The information has to be recorded here, because this is the only place that has it. Supplier imports call `RetrieveText` with out parameters and receive a status and a string, and the image imports call `RetrieveBytes` and receive an array. Widening the status enum or adding an out parameter would push the job onto every one of those callers, and rewording exceptions would change behaviour that somebody may depend on. Writing to `System.Diagnostics.Trace` needs no new dependency and leaves the signatures alone. The calls do depend on the TRACE symbol being defined in the build, which is the usual project default and probably holds here, but it is worth checking.

I choose the level by what the reader has to do about it. Using a cached copy is the normal sandbox outcome, so it is information. Finding none is a warning, since local mode is then about to use the original location. An HTTP error answer is also a warning, because the caller still gets a body and a status to act on. A `WebException` without a response is an error, because nothing comes back and the exception goes on to the caller. I leave ordinary successful downloads untraced: imports probably fetch many images, and a line for each would bury the ones that matter.

Take a sandbox lookup where `tempFilename` is `cars-5` and `localFilename` is `page.aspx`. The name tested is `cars-5-page.aspx` under the local path. Today, if that file is absent, the method returns the original URL and that is all. With the change it returns the same URL, and a warning gives the full path of `cars-5-page.aspx` beside the location it stands for. The developer can then rename the saved file to match rather than work the rule out from the code.

Now take a server that answers 404 Not Found with a 1200-byte HTML page. At present the caller gets those 1200 bytes and `FileRetrieverStatus.Error`. Afterwards the caller gets exactly the same, while the trace shows 404, Not Found, `ProtocolError`, the content type and 1200 bytes. For a timeout, `throw ex` still runs as before, but first an error line names the location, the status `Timeout` and the exception's message.

The order inside the handler matters. The trace has to come before `webResponse.Close()`, since some runtimes refuse to hand out response properties once the response is closed. It also has to come after `CopyStream`, because `stream.Length` is what gives the body size. That length comes from the memory copy, so reading it does not move the position, and the caller still starts at the beginning.

Addresses need some care in the output. I print the local path for a file, and only scheme, host, port and path for anything else, so query values and any user name in the address stay out. If a query was present, `?...` is appended, so the reader knows that something was left off. The cached file name is the exception: it can hold the id taken from the query, and hiding it would defeat the purpose. It is written only in local sandbox mode.

In the sandbox branches I pass the outcome into one small helper from inside the existing `if` and `else`, so `File.Exists` is still called once and the trace cannot disagree with the value returned. The helper serves both the file branch and the URL branch, which keeps their wording identical.

A test should attach a listener to `Trace.Listeners` and use a local sandbox configuration. With no cached file it should pin that the original location comes back and that one warning contains the expected path; with the file present, that its path comes back with an information line. A small local HTTP listener answering 404 should give status `Error`, an unchanged body and a warning containing 404 but not the query value. A refused connection should still throw `WebException`, after one error line.

@@ -6,9 +6,12 @@
  * path when one exists. GetResponseStream then chooses a file read or an HTTP GET by URI scheme,
  * and in both cases the data is copied into a rewound MemoryStream so the source can be closed at
  * once. The overloads that return a value throw unless the status is Success, while the
- * out-parameter overloads hand back the status together with the content.
+ * out-parameter overloads hand back the status together with the content. Sandbox lookups, HTTP
+ * error responses and requests that get no response are written to System.Diagnostics.Trace, since
+ * the status alone does not say what happened.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -49,10 +52,12 @@
                     // to the real source.
                     if (File.Exists(localfilename))
                     {
+                        TraceLocalCopy(uri, localfilename, true);
                         return localfilename;
                     }
                     else
                     {
+                        TraceLocalCopy(uri, localfilename, false);
                         return fileLocation;
                     }
                 }
@@ -119,10 +124,12 @@
 
                     if (File.Exists(localfilename))
                     {
+                        TraceLocalCopy(uri, localfilename, true);
                         return localfilename;
                     }
                     else
                     {
+                        TraceLocalCopy(uri, localfilename, false);
                         return fileLocation;
                     }
                 }
@@ -368,6 +375,17 @@
                     Stream webStream = ex.Response.GetResponseStream();
 
                     stream = CopyStream(webStream);
+
+                    // The caller is told only Error, so the server's answer is traced. This comes
+                    // before Close, because a closed response may refuse to give its properties.
+                    Trace.TraceWarning(
+                        "GenericFileRetriever: {0} answered {1} {2} ({3}), content type '{4}', body {5} bytes.",
+                        DescribeLocation(new Uri(fileLocation)),
+                        (int)webResponse.StatusCode,
+                        webResponse.StatusDescription,
+                        ex.Status,
+                        webResponse.ContentType,
+                        stream.Length);
                     webResponse.Close();
 
                     statusCode = FileRetrieverStatus.Error;
@@ -375,7 +393,12 @@
                 else
                 {
                     // Failures with no response, such as a timeout or a connection or name-lookup
-                    // failure, propagate to the caller.
+                    // failure, are traced and propagate to the caller.
+                    Trace.TraceError(
+                        "GenericFileRetriever: no response from {0} ({1}): {2}",
+                        DescribeLocation(new Uri(fileLocation)),
+                        ex.Status,
+                        ex.Message);
                     throw ex;
                 }
             }
@@ -383,6 +406,37 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Records the cached file name that local sandbox mode looked for and whether it exists.
+        /// </summary>
+        private void TraceLocalCopy(Uri uri, string localfilename, bool found)
+        {
+            if (found)
+            {
+                Trace.TraceInformation("GenericFileRetriever: sandbox uses local copy {0} for {1}.", localfilename, DescribeLocation(uri));
+            }
+            else
+            {
+                Trace.TraceWarning("GenericFileRetriever: sandbox finds no local copy {0}, so {1} is used unchanged.", localfilename, DescribeLocation(uri));
+            }
+        }
+
+        /// <summary>
+        /// Gives a location in the form used for tracing: the path of a file, or a URL without its
+        /// user details and query. A query that was left out shows as "?...".
+        /// </summary>
+        private string DescribeLocation(Uri uri)
+        {
+            if (uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+
+            string location = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+
+            return string.IsNullOrEmpty(uri.Query) ? location : location + "?...";
         }
 
         /// <summary>
